When reading a channel volume register into a variable goes wrong inside the compiler, the failure is silent or says nothing useful. If the channel number was never collected, code generation still emits the read macro with channel -1. If the register name holds no channel, or the variable's page register cannot be found, the exception that surfaces names neither side of the assignment. All three cases should stop compilation with an InvalidOperationException that shows the assignment and the reason. Assignments that compile today must produce the same output.

This step depends on an order of calls. CollectInformation pulls the channel digit out of the register name and stores it in ch, and Codegen later hands ch to M_QCI_RdSphChVol as the first argument. Until the digit is parsed, ch holds -1. The header says that CollectInformation must run before Codegen, but nothing enforces it. If the order is ever broken, Codegen passes -1 to the macro as though it were a channel. That is the worst of the failures here, because nothing stops at this point and the bad value travels on into the generated assembly.

The second gap is in CollectInformation. The comment there says the match is deliberately not checked because Supports already accepted the same name. That holds for the normal route, but Rhs has a public setter, so the name on the instance is not tied to the one that was accepted. When the match fails, the CH group is an empty string and Convert.ToInt16 throws a FormatException about the input string. Nobody reading that would connect it with a volume register in their program.

The third gap is the page lookup. Codegen asks the register service for the variable name with l appended, and uses the result without looking at it. I have not confirmed what GetRegisterByName does for an unknown name; it probably returns null, which still has to be checked. If it does, the failure is a bare NullReferenceException. The useful fact, that the name looked for was xl and not x, is lost. If the service throws its own exception instead, the new check is simply never reached and does no harm.

I want these to be exceptions and not entries in the error collection. Validate receives an IErrorCollect and uses it for mistakes the programmer can correct, whereas neither CollectInformation nor Codegen is given one. A wrong call order or an unregistered variable is a fault inside the compiler, so InvalidOperationException fits. Reporting through the collection would probably also need a new error id defined elsewhere. I also considered having Codegen parse the name itself whenever ch is still -1, but that would hide a skipped CollectInformation, and the config ids which that method sets would then be missing without any sign of it.

All three failures need the same opening, the assignment itself, so a small private method builds the exception from Lhs.RegisterValue, Rhs.RegisterValue and a reason. The channel check in CollectInformation comes before any config id is set, so a rejected name leaves the program config untouched by this step. In Codegen the channel check comes before the register lookup, so when both are wrong the message names the skipped call first.

Take a variable x and the register V_CH3_VOL. Today ch becomes 3 and Codegen passes 3 to the macro; afterwards the same happens, since the match succeeds and neither check in Codegen fires as long as xl is found. Now leave out CollectInformation for that same instance. Today the macro gets -1. Afterwards Codegen throws "Cannot compile x = V_CH3_VOL: the channel number is not known, CollectInformation has to run before Codegen". If Rhs is instead given the name v_vol, today's FormatException becomes "Cannot compile x = v_vol: "v_vol" is not a channel volume register, expected v_ch0_vol to v_ch7_vol".

Channel 0 is the edge to be careful with. It is a valid channel, so the check has to be for a negative value and not for zero or less. The exception type also changes for a failed match, from FormatException to InvalidOperationException. Code that catches the former around this step would notice, though I think that is unlikely and worth a quick search. Three comments need attention too: the one claiming the match is not checked would become false, and the header and the note on ch should say what happens when the order is broken.

Tests should pin down that channels 0 and 7 still compile with the right first argument, and that Codegen without CollectInformation throws rather than returning a command. A name without a channel should throw with both sides of the assignment in the message and no config id set. With a register service stub that returns null, the message should contain the name with l appended.

@@ -2,9 +2,10 @@
  * Compiles reading a per-channel volume register, v_ch0_vol to v_ch7_vol, into a VARW variable and
  * emits M_QCI_RdSphChVol with the channel, a register page and the variable name. Supports checks
  * only the shape and the types. CollectInformation later extracts the channel number and stores it
- * in ch for Codegen, so it must run before Codegen. Validate requires that a PLAYV config id is
- * set and otherwise reports a missing PlayV step. IsForbiddenIn blocks the step in eight path
- * types.
+ * in ch for Codegen, so it must run before Codegen. Both throw an InvalidOperationException that
+ * names the assignment when the channel or the page register of the variable is not known.
+ * Validate requires that a PLAYV config id is set and otherwise reports a missing PlayV step.
+ * IsForbiddenIn blocks the step in eight path types.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,8 @@
         public Operand Rhs { get; set; }
 
         /// <summary>
-        /// Holds -1 until CollectInformation parses the channel digit from the register name.
+        /// Holds -1 until CollectInformation has parsed the channel digit from the register name.
+        /// Codegen throws while it is still -1, so that value never reaches the macro.
         /// </summary>
         int ch = -1;
         /// <summary>
@@ -63,14 +65,30 @@
         public void CollectInformation(IServiceProvider provider) {
             var m = regex.Match(this.Rhs.RegisterValue);
 
-            // Example: V_CH3_VOL matches with CH = 3, so ch becomes 3. The match is not checked
-            // again here, because Supports already accepted the same name.
+            // Supports accepted the name of the original expression, but Rhs can be set afterwards,
+            // so the match is checked again before the digit is used.
+            if (!m.Success) {
+                throw CreateError(string.Format(
+                    "\"{0}\" is not a channel volume register, expected v_ch0_vol to v_ch7_vol",
+                    this.Rhs.RegisterValue));
+            }
+
+            // Example: V_CH3_VOL matches with CH = 3, so ch becomes 3.
             this.ch = Convert.ToInt16(m.Groups["CH"].Value);
             var cfgService = provider.GetService<IProgramConfigService>();
 
             foreach (var cfgId in (new Operand[] { Lhs, Rhs }).SelectMany(o => TempRegisterHelper.GetConfigId(o))) {
                 cfgService.Set(cfgId);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for an assignment that cannot be compiled. The message starts with
+        /// both sides of the assignment, for example "Cannot compile x = v_ch3_vol: ".
+        /// </summary>
+        InvalidOperationException CreateError(string reason) {
+            return new InvalidOperationException(string.Format("Cannot compile {0} = {1}: {2}",
+                Lhs.RegisterValue, Rhs.RegisterValue, reason));
         }
 
         public void Validate(IErrorCollect ec, IServiceProvider provider) {
@@ -87,10 +105,20 @@
             var optService = provider.GetService<IOptionService>();
             var regService = provider.GetService<IRegisterService>();
 
+            if (this.ch < 0) {
+                throw CreateError("the channel number is not known, CollectInformation has to run before Codegen");
+            }
 
             // The page is looked up for the variable name with l appended. For a variable x, the
             // lookup is for xl, while the macro still receives the plain name x.
-            Register r = regService.GetRegisterByName(Lhs.RegisterValue + "l");
+            string pageRegister = Lhs.RegisterValue + "l";
+            Register r = regService.GetRegisterByName(pageRegister);
+
+            if (r == null) {
+                throw CreateError(string.Format(
+                    "register \"{0}\" was not found, so the page of the variable is not known",
+                    pageRegister));
+            }
 
             return new NyasmCommand("M_QCI_RdSphChVol", new INyasmExpression[] {
             CodegenHelper.AsExpression(ch),
